The list can't rename a file. Each file is stored under its internalName, but changing that name on the file itself leaves the old key in place. Remove then silently does nothing, lookups by the new name fail, and the old name comes back on the next load. Callers need a safe way to rename an entry, named Rename, that keeps key and name together and refuses name clashes.

The list keeps its files in a private dictionary keyed by each file's internalName. The key is set once, when Add calls tsvs.Add(tsvFile.internalName, tsvFile). Nothing keeps the two in step after that. RefreshKeys pushes keys back into internalName, but only in one direction, and FromJson calls it only after loading. The comment on Remove already warns that the name "must still match the file's key". That is exactly the case a rename breaks, and the public API offers no rename at all.

Take the sample entry keyed "testfile". Today a caller who sets file.internalName = "items" leaves the dictionary key as "testfile". Remove(file) then calls tsvs.Remove("items"), which removes nothing and gives no warning. this["items"] logs "No file by name: items" and returns null. After a save and reload, RefreshKeys sets internalName back to "testfile", so the rename is lost. With the new method, Rename("testfile", "items") moves the entry to the key "items" and sets internalName to "items". this["items"] returns the file, and this["testfile"] logs the existing warning and returns null. Because the key itself changes, the rename survives a save and reload.

One option is to have callers Remove the file, change internalName, then Add it again. That depends on remembering the order, because Remove needs the old name. It also throws from Dictionary.Add on a clash, after the old entry is already gone. Another option is to make RefreshKeys work the other way round and rebuild keys from names. That would hide duplicate names and change what FromJson relies on. A single method on the list can check everything before touching anything, and then move the entry in one step. That keeps the invariant inside the class that owns it.

The new method returns bool and follows the indexer's style: a warning through Debug.LogWarning with GetTag() instead of an exception, though a null old name still throws from tsvs.TryGetValue. It refuses with a warning when the old name is missing, when the new name is null or empty, or when the new name is already taken by another entry. Renaming to the same name succeeds and changes nothing. Dictionary makes no promise about order, so a renamed entry may enumerate in a different position. Callers that rebuild UI from enumeration will probably just repopulate anyway. The stored JSON format does not change, since the dictionary is serialized exactly as before. The comment on Remove gains a pointer to Rename, so the only remedy it mentions is the safe one.

A test should rename the sample entry and check that the new name resolves, the old one returns null, and Count stays 1. It should also check that the file's internalName equals the new key, so that Remove(file) afterwards really empties the list. A second case adds a file named "other" and checks that Rename("testfile", "other") returns false and leaves both entries untouched. A round trip through ToJson and FromJson after a rename should keep the new name.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Removes by internalName, so that name must still match the file's key.
+        /// Use Rename to change a file's name so its key and internalName move together.
         /// </summary>
         public void Remove(TSVFile tsvFile)
         {
@@ -116,6 +117,36 @@
                 entry.Value.internalName = entry.Key;
         }
 
+        /// <summary>
+        /// Moves a file to a new key and sets its internalName to match. Logs a warning and
+        /// returns false if the old name is missing, the new name is empty or already taken.
+        /// </summary>
+        public bool Rename(string oldName, string newName)
+        {
+            TSVFile file;
+            if (!tsvs.TryGetValue(oldName, out file))
+            {
+                Debug.LogWarning(GetTag() + "No file by name: " + oldName);
+                return false;
+            }
+            if (string.IsNullOrEmpty(newName))
+            {
+                Debug.LogWarning(GetTag() + "Cannot rename " + oldName + " to an empty name");
+                return false;
+            }
+            if (oldName == newName)
+                return true;
+            if (tsvs.ContainsKey(newName))
+            {
+                Debug.LogWarning(GetTag() + "Cannot rename " + oldName + ", name already used: " + newName);
+                return false;
+            }
+            tsvs.Remove(oldName);
+            file.internalName = newName;
+            tsvs.Add(newName, file);
+            return true;
+        }
+
         #region Utility
         static string GetTag()
         {
